A financial title row carries its due date, payment date, balance and reversal flag, but it cannot say whether the title is still open, whether it is overdue, or by how many days. Each screen or report has to work that out alone, and can easily differ over the due day itself, leftover fractions of a cent, or titles paid late. We want the row to answer these questions for a reference date the caller supplies. Titles already settled should report how late they were paid. Existing fields and their values must stay as they are.

The row is a plain carrier today. DataVencimento and DataPagamento are nullable dates, ValorSaldo is a double, Estornado is a bool, and nothing beside them combines the four. The comment over the amounts says that they are stored as given and that the class computes none of them from the others. That is a fair rule for the amounts, but it leaves the most common question about a title, whether it is late, to whoever holds the row.

The question looks trivial and is not. Take a row with DataVencimento at 10 March 2024 and ValorSaldo of 150, examined at 14:00 on that same day. A caller who compares DataVencimento directly with the current time gets "overdue", because midnight is earlier than 14:00, although the due day has not ended. Another caller who compares calendar days gets the opposite answer. Both read the same row correctly, and the two results contradict each other. The rule belongs next to the data it reads.

I want three answers: whether the row is open, whether it is overdue on a given day, and how many days late it is. I make them methods, not properties. Two of them need a reference date, so they cannot be properties in any case, and keeping the third in the same form is consistent. It also matters for how rows are used: the repository fills this type through Query<TituloFinanceiroList>, which probably matches columns to settable members, and rows are probably serialized somewhere too. Methods add no member to either, so the set of fields stays as it is.

The reference date comes from the caller. Reading the clock inside the row would be shorter, but a report closed for the last day of a month needs that day and not today, and a test could not fix the result. The parameter is a DateTime, and only its date part is used, so a caller can pass the current time without the due-day problem returning.

Openness rests on ValorSaldo and not on DataPagamento. A partial payment may well leave a payment date on a title that still has money owing, and treating that date as proof of settlement would hide the remaining debt. Because ValorSaldo is a double, a remainder such as 0.0000001 can survive a subtraction made before the row is filled. I round to two decimals before comparing with zero, so that remainder counts as settled while 0.01 still counts as open. The number of decimals gets a named private constant, since it is a business choice and not an arithmetic detail. A negative balance, for instance from an overpayment, is not open either.

That choice has a cost I should state in the comments: ValorSaldo is not nullable, so a query that does not select it leaves 0, and the row then looks settled. I cannot tell the two cases apart without changing the property's type, which would disturb existing callers. I extend the comment over the amounts to say so. Whether every query that lists titles fills the balance, and whether payables arrive with a positive balance, still has to be checked before a screen relies on these answers.

For the days late, an open row counts from DataVencimento to the reference day. A settled row counts to DataPagamento instead, so its figure stops growing once it is paid. With a due date of 10 March and a reference of 15 March at 14:00, a balance of 150 gives 5 days and overdue. If the balance is 0 and DataPagamento is 12 March, the same call gives 2 days and not overdue. Today neither row offers any such answer; a caller only has the raw dates and the balance.

The remaining cases all resolve to zero. A row without DataVencimento cannot be late. A settled row without DataPagamento has no day to count to, and guessing the reference day would invent a delay. Early payment gives a negative difference, which I clamp to 0. A row with Estornado set is neither open nor late, whatever its balance says. I leave Ativo out: it is a plain bool, so a query that omits it gives false, and using it would silently turn such rows into titles that are never late.

The count is in calendar days. I do not move a due date that falls on a weekend or holiday, because the row has no calendar to consult, and a caller who needs that can still work from DataVencimento. The comments beside the dates and on Estornado should say which answer each value feeds, so that someone writing a new query knows what to select.

Tests should pin the due day itself with a late hour in the reference, the following day giving 1, a balance of 0.0000001 against one of 0.01, and a partial payment that has DataPagamento set but a balance left. They should also cover the settled example above with two different reference dates, both giving 2, then early payment, each missing date, and a reversed row with a positive balance. Since the overdue answer builds on the other two, one test per case can check all three together.

@@ -1,6 +1,7 @@
 /*
  * Flat list row for a financial title. One shape holds card, cheque, custody, factory and posting
- * summary fields, and many of them are nullable.
+ * summary fields, and many of them are nullable. The row also tells whether the title is open,
+ * overdue or was paid late, from the due date, payment date, balance and reversal flag it holds.
  */
 using System;
 using FenteDex.Library.BaseObjects;
@@ -9,6 +10,14 @@
 {
     public class TituloFinanceiroList : ListBase
     {
+        #region Constantes
+        /// <summary>
+        /// Decimal places kept when ValorSaldo is tested, so that a leftover fraction of a cent in
+        /// the double does not keep a title open.
+        /// </summary>
+        private const int CasasDecimaisSaldo = 2;
+        #endregion
+
         #region Propriedades
         /// <summary>
         /// Card fields come first. CartaoId is a non-nullable int, while the cheque and account ids
@@ -50,6 +59,9 @@
         public decimal TaxaFactory { get; set; }
         public string TipoJurosFactory { get; set; } // TPJuros -> pos|pre
 
+        /// <summary>
+        /// A reversed row is never open nor late, whatever its balance and dates say.
+        /// </summary>
         public bool Estornado { get; set; }
         public DateTime DataMovimento { get; set; }
         public long LancamentoId { get; set; }
@@ -59,6 +71,10 @@
         public double Taxa { get; set; }
         public bool Ativo { get; set; }
         public DateTime DataLancamento { get; set; }
+        /// <summary>
+        /// DiasAtraso counts from DataVencimento, and stops at DataPagamento once the title is
+        /// settled. Without the date it needs, the delay is zero.
+        /// </summary>
         public DateTime? DataVencimento { get; set; }
         public DateTime? DataPagamento { get; set; }
         public long? DFeId { get; set; }
@@ -83,7 +99,8 @@
         public string Transacao { get; set; }
         /// <summary>
         /// Valor, ValorAcrDesc, ValorLiquido, ValorPago and ValorSaldo are stored as given, and
-        /// this class computes none of them from the others.
+        /// this class computes none of them from the others. EstaEmAberto reads ValorSaldo, so a
+        /// query that leaves it unfilled yields a row that counts as settled.
         /// </summary>
         public double Valor { get; set; }
         public double ValorAcrDesc { get; set; }
@@ -92,5 +109,40 @@
         public double ValorSaldo { get; set; }
         #endregion
 
+        #region Metodos
+        /// <summary>
+        /// True while the row is not reversed and still has a balance of at least one cent.
+        /// </summary>
+        public bool EstaEmAberto()
+        {
+            return !Estornado && Math.Round(ValorSaldo, CasasDecimaisSaldo) > 0;
+        }
+
+        /// <summary>
+        /// True when the title is open and its due day is before the day of dataReferencia. On the
+        /// due day itself the title is not overdue yet.
+        /// </summary>
+        public bool EstaVencido(DateTime dataReferencia)
+        {
+            return EstaEmAberto() && DiasAtraso(dataReferencia) > 0;
+        }
+
+        /// <summary>
+        /// Calendar days of delay, never negative. An open title counts up to dataReferencia, a
+        /// settled one up to DataPagamento.
+        /// </summary>
+        public int DiasAtraso(DateTime dataReferencia)
+        {
+            if (Estornado || !DataVencimento.HasValue)
+                return 0;
+
+            DateTime? dataFinal = EstaEmAberto() ? dataReferencia : DataPagamento;
+            if (!dataFinal.HasValue)
+                return 0;
+
+            return Math.Max((dataFinal.Value.Date - DataVencimento.Value.Date).Days, 0);
+        }
+        #endregion
+
     }
 }
